The payroll screen can show out-of-date data when requests overlap. A load started earlier (the initial one, or one from Refresh) can finish after a later one, for example the reload that follows adding an employee. The older result then replaces the lists and the counts, and the new employee seems to vanish. The delete buttons also stay active while their request runs, unlike the add button. A second click can send the same deletion again and replace the success with an error. The screen should always show the newest data, and each delete should be sent only once.

Today every change on this screen goes through the tenant API and then calls LoadAsync. The constructor also starts a load without awaiting it, and OnRefresh does the same with `_ = LoadAsync()`. LoadAsync awaits ListEmployeesAsync and then ListPaystubsAsync. After both awaits it sets EmployeesList.ItemsSource, PaystubsList.ItemsSource and StatusText. Nothing links one call of LoadAsync to another. Two calls can be in flight at once, and whichever finishes last writes the lists and the status line, whether or not it started last.

This is easy to reach in normal use. The view opens and its first load is still waiting on a slow response. The user fills in the employee form and clicks add. OnAddEmployee saves and then awaits its own LoadAsync. Say that second load answers quickly with five employees. The list and status show "(5 employés · …)". Then the first load returns with the four employees it read before the save. It sets ItemsSource to the four and rewrites the status to "(4 employés · …)". The new employee has disappeared from view until the next refresh, though it was saved. Clicking Refresh twice in a row gives the same race. Errors behave the same way. A stale load that fails writes "Erreur : …" over the counts of a newer load that succeeded.

The second weakness concerns the delete handlers. OnAddEmployee already disables the clicked button for the length of the save and re-enables it in a finally, to block double submission. OnDeleteEmployee and OnDeletePaystub have no such guard. The user clicks delete and confirms. Before the list reloads, the user clicks the same row's button again. ConfirmerSuppression.DemanderAsync asks again, and if confirmed, a second DeleteEmployeeAsync goes out with the same Id. The record is already gone, so that call probably fails, and its catch writes "Erreur : …" over the result of the deletion that worked. Both problems come from overlapping operations on this view, so I handle them together.

For the loads, I considered disabling the Refresh button while a load runs. That only helps one entry point. The constructor's load and the reloads after add and delete do not pass through that button. I also considered queueing loads so they run one after another. That still shows every intermediate result and makes Refresh slower to respond. What I want is simpler: the most recently started load decides what is shown. So I give the view an integer counter. LoadAsync increments it on entry and keeps its own copy. After both awaits, it applies results only if the counter still equals that copy. The catch block gets the same check, so a superseded load stays silent. The handlers run on the UI thread, and the awaits carry no ConfigureAwait(false), so the continuations probably come back to the UI context. That means a plain `++` is enough and no Interlocked call is needed.

I chose to discard superseded results instead of cancelling the requests. TenantApiClient's list methods are called here without a cancellation token. Threading one through would mean changing that client, and this work stays inside the view. The stale request still completes on the wire, but its results are ignored. That is harmless for two read-only list calls.

With the counter in place, the example above goes differently. The first load takes generation 1 and the post-save load takes generation 2. Generation 2 finishes first, finds the counter still at 2, and shows five employees. Generation 1 finishes later, sees 1 ≠ 2, and returns without touching anything. The list keeps its five employees. If only one load is ever running, as in the common case, the check always passes. The behaviour then matches today's exactly: same ItemsSource assignments, same status format and same error text.

For the deletes, I mirror what OnAddEmployee does, with one difference in timing. The button is disabled as soon as the pattern match succeeds, before the confirmation is shown. It stays disabled through DeleteEmployeeAsync or DeletePaystubAsync and the reload that follows. A finally re-enables it whether the user cancels, the delete fails or everything succeeds. Disabling before the confirmation also keeps a second click from stacking another dialog on the first, which is possible if the dialog is not strictly modal.

I restructure the handler as an early return: `if (s is not Button { Tag: Employee emp } b) return;`. The condition keeps its meaning exactly. Clicks whose sender is not a Button, or whose Tag is not an Employee (or a Paystub), still do nothing. I keep the existing inner try/catch around the delete and reload unchanged. The confirmation call stays outside that catch, as it is today. An exception from DemanderAsync therefore still behaves as before. Only the outer finally that re-enables the button is new.

After a successful delete, LoadAsync replaces ItemsSource. The row's button is then probably part of a container that has been dropped or recycled. Re-enabling it in finally is harmless either way. A dropped button is never seen again. A recycled one belongs to another row and should be enabled anyway. OnAddEmployee keeps its current logic. Its comment about disabling during the save is still accurate, so I leave that handler as it is.

The comments need updating too. The file header says each change reloads both lists and writes the counts. I add that only the latest of several overlapping loads does this, and that the buttons that send changes stay disabled until their change finishes. The new field gets a summary that explains the counter. The comment in LoadAsync about both requests needing to succeed is still true, so it stays. Next to it I add a line explaining why stale results are dropped. OnRefresh gets a short comment that a click supersedes any load still in flight. The employee delete handler's comment about the Tag and the confirmation is extended to mention the disabled button.

Nothing that other code relies on changes. PayrollView keeps its public constructor and type name, which matters because ModuleEntry maps ModuleId.Payroll to typeof(PayrollView) and the tests find the view in the shell by type. The status messages keep their exact wording. The only visible differences are that stale results no longer overwrite newer ones and that delete buttons are greyed out while they work.

A test should pin down the ordering. It needs an API stub whose first ListEmployeesAsync call completes only after a second LoadAsync has completed. After both finish, EmployeesList.ItemsSource should be the second call's list and StatusText should show its counts. A second case should make the stale call throw. StatusText should then keep the newer counts and not read "Erreur : …". For deletes, a test should check that the button's IsEnabled is false while DeleteEmployeeAsync is pending and true again once it returns. It should also check the same after the user cancels the confirmation.

@@ -2,7 +2,9 @@
  * Lists employees and paystubs fetched from the tenant API, and lets the user add employees or
  * delete either kind of record. Every change goes through the API and then calls LoadAsync, which
  * reloads both lists and writes the counts to StatusText. Handlers catch exceptions and show their
- * message in StatusText instead of letting them propagate.
+ * message in StatusText instead of letting them propagate. When loads overlap, only the most recently
+ * started one updates the lists and StatusText, and every button that sends a change stays disabled
+ * until that change has finished.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -20,6 +22,12 @@
     /// </summary>
     private readonly TenantApiClient _api = new(AppState.Current);
 
+    /// <summary>
+    /// Incremented each time LoadAsync starts. A load applies its results only if this still holds
+    /// the number it took, so an older request that finishes late cannot overwrite newer data.
+    /// </summary>
+    private int _loadGeneration;
+
     public PayrollView()
     {
         InitializeComponent();
@@ -29,19 +37,29 @@
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        // Every call runs on the UI thread, so a plain increment is enough to order the loads.
+        var generation = ++_loadGeneration;
         try
         {
             // The two requests run one after the other, and neither list is updated unless both
             // succeed, because ItemsSource is set only after both awaits.
             var employees = await _api.ListEmployeesAsync();
             var paystubs = await _api.ListPaystubsAsync();
+            // A newer load has started in the meantime; its results win, so these are dropped.
+            if (generation != _loadGeneration) return;
             EmployeesList.ItemsSource = employees;
             PaystubsList.ItemsSource = paystubs;
             StatusText.Text = $"({employees.Count} employés · {paystubs.Count} bulletins)";
         }
-        catch (System.Exception ex) { StatusText.Text = "Erreur : " + ex.Message; }
+        catch (System.Exception ex)
+        {
+            // A superseded load does not report its error over the newer load's status.
+            if (generation != _loadGeneration) return;
+            StatusText.Text = "Erreur : " + ex.Message;
+        }
     }
 
+    // Each click starts a new load; any older load still in flight is discarded when it finishes.
     private void OnRefresh(object? s, RoutedEventArgs e) => _ = LoadAsync();
 
     private async void OnAddEmployee(object? s, RoutedEventArgs e)
@@ -78,14 +96,21 @@
 
     private async void OnDeleteEmployee(object? s, RoutedEventArgs e)
     {
-        // Nothing happens unless the button's Tag holds an Employee and the user confirms.
-        if (s is Button { Tag: Employee emp } &&
-            await ConfirmerSuppression.DemanderAsync(this, $"Supprimer cet employé ?",
-                $"{emp.FirstName} {emp.LastName} sera retiré de la liste. Cette action est définitive.", "Supprimer"))
+        // Nothing happens unless the button's Tag holds an Employee and the user confirms. The
+        // button stays disabled from the click until the deletion and reload are done, so a second
+        // click cannot ask again or send the same deletion twice.
+        if (s is not Button { Tag: Employee emp } b) return;
+        b.IsEnabled = false;
+        try
         {
-            try { await _api.DeleteEmployeeAsync(emp.Id); await LoadAsync(); }
-            catch (System.Exception ex) { StatusText.Text = "Erreur : " + ex.Message; }
+            if (await ConfirmerSuppression.DemanderAsync(this, $"Supprimer cet employé ?",
+                    $"{emp.FirstName} {emp.LastName} sera retiré de la liste. Cette action est définitive.", "Supprimer"))
+            {
+                try { await _api.DeleteEmployeeAsync(emp.Id); await LoadAsync(); }
+                catch (System.Exception ex) { StatusText.Text = "Erreur : " + ex.Message; }
+            }
         }
+        finally { b.IsEnabled = true; }
     }
 
     private void OnNewPaystub(object? s, RoutedEventArgs e)
@@ -96,12 +121,18 @@
 
     private async void OnDeletePaystub(object? s, RoutedEventArgs e)
     {
-        if (s is Button { Tag: Paystub ps } &&
-            await ConfirmerSuppression.DemanderAsync(this, "Supprimer ce bulletin de paie ?",
-                "Le bulletin sera retiré. Cette action est définitive.", "Supprimer"))
+        // As for employees, the button stays disabled until the deletion and reload are done.
+        if (s is not Button { Tag: Paystub ps } b) return;
+        b.IsEnabled = false;
+        try
         {
-            try { await _api.DeletePaystubAsync(ps.Id); await LoadAsync(); }
-            catch (System.Exception ex) { StatusText.Text = "Erreur : " + ex.Message; }
+            if (await ConfirmerSuppression.DemanderAsync(this, "Supprimer ce bulletin de paie ?",
+                    "Le bulletin sera retiré. Cette action est définitive.", "Supprimer"))
+            {
+                try { await _api.DeletePaystubAsync(ps.Id); await LoadAsync(); }
+                catch (System.Exception ex) { StatusText.Text = "Erreur : " + ex.Message; }
+            }
         }
+        finally { b.IsEnabled = true; }
     }
 }
